The fake ranking and combat history data behind the H and Y test keys always has the same shape: ten rows, ranks from 1, very short names and modest numbers. So we can't check how the panels cope with an empty or long list, wide ranks, long names or large battle and point values without editing the code each time.

Make these adjustable from the inspector: row count, first rank, minimum name length and the size of battle and point values. Oversized values must not wrap to nonsense. Untouched settings must produce exactly today's data.

This component feeds hand-made data into the ranking panels when a key is pressed. H clears and refills four lists, and Y adds rows to the combat history. Every one of those loops has a literal bound of ten, and every value in a row is a fixed formula of the row index. The data is good for checking that the panels open, but it only ever exercises one comfortable shape.

What such panels usually get wrong lies outside that shape: no rows at all, enough rows to scroll, a rank with more digits than the label expects, a name that runs into the next column, a number too wide for its field. None of these can be produced now. The longest generated name is the combat record one, ten characters such as nameenemy3, and the largest guild point total is 900000.

The component already has a precedent for steering this. m_rankKind is a public field whose comment says it can be changed in the inspector. I follow that with four more public fields: m_rowCount, m_firstRank, m_nameLength and m_valueScale. More hotkeys would be the other route, but four independent quantities need a lot of keys, and the current ones are already single letters that have to be remembered.

The defaults matter most, because anybody pressing H today should see the same thing afterwards. With m_rowCount at 10, m_firstRank at 1, m_nameLength at 0 and m_valueScale at 1, each formula collapses to its present result. An object already saved in a scene has no stored value for the new fields, so Unity leaves the initialisers in place and it also gets the defaults.

The row count replaces the literal ten in all five loops. I use one shared count and not one per list, since H fills all four rankings together and a tester looks at one of them at a time. Zero makes the H loops do nothing after the lists are cleared, which gives the empty case directly. A negative number behaves the same way because the loop condition fails at once, so it needs no special handling.

Y is different, because the history is not cleared before the loop. Each press appends, and I keep that: piling up rows by pressing again is what the present comment documents. The consequence is that m_rowCount is the number added per press there and not a total, and zero leaves the history as it was. The field comment and the comment above that loop both need to say so.

Ranks come from i+1 in the personal, guild point and guild rankings, and m_personPointRank uses the same formula. I change all four to m_firstRank+i. With the present lines, row 0 is rank 1 and row 9 is rank 10. With m_firstRank at 96, row 0 is rank 96 and row 9 is rank 105, so the step from two to three digits falls inside one list. Leaving m_personPointRank behind would put a small number beside a wide one and miss half of that check.

For names I want length without losing the row number, since that is how a tester tells which row is on screen. A small helper, TestName, pads on the right with the letter W, which is wide in most fonts and so a harsh case for a label. Row 0 of the personal ranking is name0 today; with m_nameLength at 12 it becomes name0 followed by seven W characters, while the digit stays readable. Names already long enough are returned whole, so the setting is a minimum and never truncates.

PadRight throws when given a negative width, and an inspector field accepts any integer, so the helper passes the larger of m_nameLength and zero. This keeps a mistyped setting from interrupting a key press halfway through filling the lists. The helper covers all five name assignments, including the guild name, where the row number comes first and the padding goes after the word.

Large numbers go through TestValue, which multiplies by m_valueScale. I apply it to the battle values, the points, and the win and lose points in the personal ranking and the history. Levels, times, the up/down value and the diamond cost keep their formulas, because the setting is about battle and point columns, and scaling a level would probably produce rows that no panel is meant to show.

The multiplication is where care is needed. Row 9 of the guild ranking has 900000 points. At a scale of 100 that is 90000000, which fits. At 10000 the product is 9000000000, beyond what an int holds, and a plain int multiplication would wrap to 410065408, a number that looks believable and is wrong. So the helper multiplies as long and limits the result to the int range, giving 2147483647 in that case. The lower limit does the same for a negative scale.

The type of the receiving members is worth a thought as well. Each member I touch already receives a non-constant int expression or a string built from i, so an int or string returned from a helper is accepted in the same places. Members that only ever get a constant, such as m_roleId and m_result, I leave as they are, since feeding them a variable could need a conversion.

Several comments state exact numbers that hold only for the current constants: ranks running 1 to 10, points reaching 900000, enemy battle 9000 at i = 3, 90 win points in row 9. They remain useful as examples, so I tie them to the default settings and do not drop them. The result comment in the history loop speaks of rows 5–9; with a larger count every later row also gets 2, so it should say that rows from 5 on do.

A check by hand should start with the defaults and confirm that the four rankings and one Y press give the same rows as now. Then I would try a count of zero and of something like 50, a first rank of 96, a name length of 12, and scales of 100 and 10000, looking for 2147483647 in the last guild row. Whether the panels accept an empty list still has to be checked; finding that out is part of what these settings are for.

@@ -8,11 +8,49 @@
 	/// </summary>
 	public GPVPRANK m_rankKind = GPVPRANK.GUILD;
 
+	/// <summary>
+	/// Rows H puts in each ranking, and rows each Y press adds to the combat history.
+	/// Zero gives empty rankings and leaves the history as it is.
+	/// </summary>
+	public int m_rowCount = 10;
+
+	/// <summary>
+	/// Rank of the first row in the rankings; for example, 96 reaches three digits at the fifth row.
+	/// </summary>
+	public int m_firstRank = 1;
+
+	/// <summary>
+	/// Shorter names are padded to this many characters; longer names are never cut.
+	/// </summary>
+	public int m_nameLength = 0;
+
+	/// <summary>
+	/// Multiplies the battle and point values, to try wide numbers in the panels.
+	/// </summary>
+	public int m_valueScale = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	
+	/// <summary>
+	/// Pads on the right, so the row number in the name stays readable.
+	/// </summary>
+	string TestName(string name)
+	{
+		return name.PadRight(Mathf.Max(m_nameLength, 0), 'W');
+	}
+
+	/// <summary>
+	/// Applies m_valueScale; results outside the int range stop at its limits instead of wrapping.
+	/// </summary>
+	int TestValue(int value)
+	{
+		long scaled = (long)value*m_valueScale;
+		return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, scaled));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -39,9 +77,9 @@
 			HasSocial.Active.m_InitSocialPanel[6].SetActive(true);
 			
 			ClientDataManager.CurrNewPlayerData.m_CombatRanks.Clear();
-			// Rows vary with i; for example, i = 3 gives role level 8, time 2003, up/down value
-			// 203 and enemy battle 9000.
-			for(int i = 0 ; i < 10 ; ++ i)
+			// Rows vary with i; for example, with the default settings i = 3 gives role level 8,
+			// time 2003, up/down value 203 and enemy battle 9000.
+			for(int i = 0 ; i < m_rowCount ; ++ i)
 			{
 				ClientDefine.S_CombatRecordRank info = new ClientDefine.S_CombatRecordRank();
 				info.m_result = 1;
@@ -54,25 +92,26 @@
 				info.m_home = 1;
 				info.m_enemyLv = 10 + i;
 				info.m_enemyId = 2000003;
-				info.m_enemyName = "nameenemy" + i.ToString();
-				info.m_enemyBattle = 3000*i;
+				info.m_enemyName = TestName("nameenemy" + i.ToString());
+				info.m_enemyBattle = TestValue(3000*i);
 				info.m_enemyPromoteLv = 2;
 				ClientDataManager.CurrNewPlayerData.m_CombatRanks.Add(info);
 			}
 			
 			ClientDataManager.CurrNewPlayerData.m_PersonRanks.Clear();
-			for(int i = 0 ; i < 10 ; ++ i)
+			for(int i = 0 ; i < m_rowCount ; ++ i)
 			{
 				ClientDefine.S_PersonalRank info = new ClientDefine.S_PersonalRank();
 				info.m_playerId = 12345;
-				// Ranks run 1 to 10, with battle from 1000 to 10000 and points from 2000 to 20000.
-				info.m_rank = i+1;
+				// With the default settings ranks run 1 to 10, with battle from 1000 to 10000 and
+				// points from 2000 to 20000.
+				info.m_rank = m_firstRank+i;
 				info.m_roleLv = 10 + i;
-				info.m_name = "name" + i.ToString();
-				info.m_battle = 1000*(i+1);
-				info.m_point = 2000*(i+1);
-				info.m_winPoint = 50 + i;
-				info.m_losePoint = 20 + i;
+				info.m_name = TestName("name" + i.ToString());
+				info.m_battle = TestValue(1000*(i+1));
+				info.m_point = TestValue(2000*(i+1));
+				info.m_winPoint = TestValue(50 + i);
+				info.m_losePoint = TestValue(20 + i);
 				info.m_needDiamond = 2000 + i;
 				info.m_roleId = 2000003;
 				info.m_rolePromoteLv = 4;
@@ -80,28 +119,28 @@
 			}
 			
 			ClientDataManager.CurrNewPlayerData.m_GuildPointRanks.Clear();
-			for(int i = 0 ; i < 10 ; ++ i)
+			for(int i = 0 ; i < m_rowCount ; ++ i)
 			{
 				ClientDefine.S_GuildPointRank info = new ClientDefine.S_GuildPointRank();
-				info.m_rank = i+1;
+				info.m_rank = m_firstRank+i;
 				info.m_roleLv = 10 + i;
-				info.m_battle = 200*i+100;
-				info.m_point = 1000*(i+1);
-				info.m_personPointRank = i+1;
+				info.m_battle = TestValue(200*i+100);
+				info.m_point = TestValue(1000*(i+1));
+				info.m_personPointRank = m_firstRank+i;
 				info.m_roleId = 2000003;
 				info.m_promoteLv = 5;
-				info.m_roleName = "name" + i.ToString();
+				info.m_roleName = TestName("name" + i.ToString());
 				ClientDataManager.CurrNewPlayerData.m_GuildPointRanks.Add(info);
 			}
 			
 			ClientDataManager.CurrNewPlayerData.m_GuildRanks.Clear();
-			for(int i = 0 ; i < 10 ; ++ i)
+			for(int i = 0 ; i < m_rowCount ; ++ i)
 			{
 				ClientDefine.S_GuildRank info = new ClientDefine.S_GuildRank();
-				info.m_rank = i+1;
-				info.m_guildName = i.ToString() + "name";
-				// Points rise with rank, from 0 at rank 1 to 900000 at rank 10.
-				info.m_point = i*100000;
+				info.m_rank = m_firstRank+i;
+				info.m_guildName = TestName(i.ToString() + "name");
+				// With the default settings points rise from 0 at rank 1 to 900000 at rank 10.
+				info.m_point = TestValue(i*100000);
 				info.m_awardNum1 = 100;
 				info.m_awardIconId1 = 782;
 				info.m_awardNum2 = 200;
@@ -115,20 +154,20 @@
 		{
 			HasSocial.Active.m_InitSocialPanel[6].SetActive(true);
 			
-			// History is not cleared first, so each Y press adds another ten rows.
-			for(int i = 0 ; i < 10 ; ++ i)
+			// History is not cleared first, so each Y press adds another m_rowCount rows.
+			for(int i = 0 ; i < m_rowCount ; ++ i)
 			{
 				ClientDefine.GuildCombatInfo info = new ClientDefine.GuildCombatInfo();
 				info.m_playerId = 123456+i;
 				info.m_enemyLv = 10 + i;
 				info.m_enemyId = 2000003;
 				info.m_promoteLv = 4;
-				info.m_enemyName = "name" + i.ToString();
-				info.m_ememyBattle = 2000*(i+1);
-				// For example, row 9 gets 90 win points and 36 lost points.
-				info.m_winPoint = i*10;
-				info.m_lostPoint = i*4;
-				// Rows 0–3 get result 1, row 4 gets 0, and rows 5–9 get 2.
+				info.m_enemyName = TestName("name" + i.ToString());
+				info.m_ememyBattle = TestValue(2000*(i+1));
+				// With the default settings, row 9 gets 90 win points and 36 lost points.
+				info.m_winPoint = TestValue(i*10);
+				info.m_lostPoint = TestValue(i*4);
+				// Rows 0–3 get result 1, row 4 gets 0, and rows from 5 on get 2.
 				if(i == 4)
 				{
 					info.m_res = 0;
